When more enemies stand within range than the skill may link, lightning goes to whichever ones the search happens to list first, and a full set of links stays put while those enemies remain in range. An enemy right beside the player can go untouched while distant ones are electrocuted. Designers should be able to choose, per skill in the Inspector, that the nearest enemies are favoured, including when someone closer arrives while every link is taken. Links must not flicker between enemies at similar distances. Skills that do not opt in must behave exactly as today.

In the electrocute phase, each FixedUpdate hands the list named enemies to RemoveEnemiesOutOfRange, then to AddEnemiesInRange, and then calls UpdateChasingLaserPositions. The adding loop walks its list from the start and breaks as soon as enemiesOnRange.Count reaches cap. Which enemies end up linked therefore depends on the order of the list and on who was linked earlier. Distance to the player plays no part in that choice.

Two gaps follow. On the first step of a phase, a crowd larger than cap is cut off in list order, which is probably whatever order the search returns and not a ranking. Later, once cap enemies are linked, the loop breaks at its first pass, so a newcomer next to the player gets nothing until a slot frees up. For a skill that rewards parrying at close quarters, that reads as the lightning missing the obvious target.

An example makes it concrete. Take cap 3 and five enemies listed at distances 8, 6, 7, 2 and 3, all in range and none linked. The present loop links the ones at 8, 6 and 7, then breaks, and the two enemies closest to the player are ignored. With the option on, the list is ordered 2, 3, 6, 7, 8 before it reaches the same loop, and the links go to 2, 3 and 6.

I make this a serialized bool, prioritizeClosest, which is false unless someone ticks it. The other tuning values come from skillData.variables by index, and I considered another index there, but existing skill assets probably hold only the entries that are read today, so a further read could fail on them. A serialized field beside the prefab references has no such risk: a prefab saved without it simply takes the initialiser. When the flag is false, FixedUpdate makes the same AddEnemiesInRange call with the same list as before.

Ordering alone only solves the first gap, because the loop still breaks at cap. For the second I need a step that compares unlinked enemies with the farthest linked one. One route is to release the farthest link and let the adding loop fill the slot from the pool. I prefer to hand the laser over: HandOverToCloserEnemies overwrites the entry in enemiesOnRange at the farthest index and leaves activeLasers alone. The laser already at that index then belongs to the closer enemy, so the parallel lists stay paired and nothing depends on how quickly a disabled laser becomes available again.

That does bend the wording of the comment on the two lists, which speaks of every add and every removal touching both at the same index. A hand-over is neither, so I extend the comment to say that only the enemy is replaced. UpdateChasingLaserPositions runs right after the new step, so the beam is drawn to its new target in the same physics step. It never spends a step pointing at the enemy it has just left.

Flicker is the main risk of any nearest-first rule evaluated on every physics step. Two enemies circling at almost equal distance would swap the beam back and forth. I add handOverMargin, one unit by default, and a hand-over happens only if the unlinked enemy's distance plus the margin is still below that of the farthest linked one. With links at 2, 3 and 6, a newcomer at 5.5 gives 6.5 and changes nothing, while a newcomer at 4 gives 5 and takes the laser from the enemy at 6. The displaced enemy then has to be more than one unit closer than the current farthest link to win it back.

The loop over the ordered list can stop at the first unlinked enemy that fails the margin test. Every later one is at least as far away, and the farthest linked distance has not moved in between, so none of them could pass. Linked enemies are skipped, and the farthest index is worked out again for each unlinked candidate, because a hand-over may have changed it. Several newcomers can thus take over several links in one step.

The step returns early if fewer than cap enemies are linked, since an open slot is the adding loop's business and stealing a laser then would leave the total unchanged for no gain. It also returns when nothing is linked at all, which covers a cap of zero, where the farthest index would otherwise be 0 in an empty list. If the pool has run short, the count stays under cap and nobody loses a beam.

I do not sort the list returned by the search in place. It may be a list that other code holds on to, and that still has to be checked, so copying is the safe choice. The copy goes into a reused field, closestFirst, because this runs on every physics step of the phase and a fresh list each time would be needless garbage. Distances are measured from player.GetPosition(), the same point that centres the range search, so that near and in range mean the same thing. I take that to be a Vector3, or something that converts to one.

One thing to confirm in play is how the laser deals damage. If LaserBehaviour keeps timing for each enemy it hits, the handed-over beam probably starts cleanly on the new target. If it keeps a single timer for the whole beam, the first tick may arrive a little early or late. I would accept that, though it deserves a look before designers tune damage around the option.

A test should pin four things. With the option off, the linked enemies for the five-enemy example remain those at 8, 6 and 7. With it on, they are 2, 3 and 6. From that state, a newcomer at 4 replaces the enemy at 6 while the laser at that index stays the same object, and a newcomer at 5.5 replaces nobody. Throughout, activeLasers and enemiesOnRange must have equal counts, and neither may exceed cap.

@@ -4,6 +4,8 @@
  * and links up to cap of them. Each linked enemy gets a pooled laser drawn from the player's
  * particle root to that enemy. The parry counter resets on every deflect event. DisableElectrocute
  * ends the phase, and the next FixedUpdate then releases every linked enemy and its laser.
+ * With prioritizeClosest set, the enemies nearest the player are linked first, and once cap
+ * enemies are linked, a clearly closer one takes over the laser of the farthest.
  */
 using Dorradex.Managers;
 using System.Collections.Generic;
@@ -32,14 +34,25 @@
     /// <summary>
     /// activeLasers and enemiesOnRange are parallel lists: the laser at index i belongs to the
     /// enemy at index i. Every add and every removal must therefore touch both lists at the same
-    /// index.
+    /// index. Handing a laser over replaces only the enemy, at the index the laser already has.
     /// </summary>
     private List<LaserBehaviour> activeLasers;
     private List<EnemyBehaviour> enemiesOnRange;
 
+    /// <summary>
+    /// Reused copy of the enemies in range, nearest first. Only filled with prioritizeClosest set.
+    /// </summary>
+    private List<EnemyBehaviour> closestFirst;
+
     [SerializeField] private GameObject lightningLaserDS;
 
     [SerializeField] private GameObject lightningAuraFX;
+
+    [Tooltip("Link the enemies nearest the player instead of the first ones found.")]
+    [SerializeField] private bool prioritizeClosest = false;
+
+    [Tooltip("How much closer an unlinked enemy must be to take over the laser of a linked one.")]
+    [SerializeField, Min(0f)] private float handOverMargin = 1f;
 
     private void Start()
     {
@@ -54,6 +67,7 @@
 
         activeLasers = new List<LaserBehaviour>();
         enemiesOnRange = new List<EnemyBehaviour>();
+        closestFirst = new List<EnemyBehaviour>();
 
         DamageSource laser = Instantiate(lightningLaserDS, playerRoot).GetComponent<DamageSource>();
         laser.SetInitialSkillId(id);
@@ -91,7 +105,16 @@
             List<EnemyBehaviour> enemies = FindCloseEnemies(player.GetPosition(), range);
 
             RemoveEnemiesOutOfRange(enemies);
-            AddEnemiesInRange(enemies);
+            if (prioritizeClosest)
+            {
+                Vector3 origin = player.GetPosition();
+
+                SortClosestFirst(enemies, origin);
+                AddEnemiesInRange(closestFirst);
+                HandOverToCloserEnemies(closestFirst, origin);
+            }
+            else
+                AddEnemiesInRange(enemies);
             UpdateChasingLaserPositions();
         }
         else
@@ -121,7 +144,8 @@
         for(int i = 0; i < targets.Count; i++)
         {
             // Adding stops at cap. For example, with cap 3 and five enemies found, only unlinked
-            // enemies are added, in list order, until three are linked.
+            // enemies are added, in list order, until three are linked. With prioritizeClosest set
+            // the list comes sorted, so the nearest unlinked enemies are added first.
             if (enemiesOnRange.Count >= cap)
                 break;
 
@@ -140,6 +164,54 @@
         }
     }
 
+    private void SortClosestFirst(List<EnemyBehaviour> targets, Vector3 origin)
+    {
+        // The search result is copied, so its own order is left alone.
+        closestFirst.Clear();
+        closestFirst.AddRange(targets);
+        closestFirst.Sort((a, b) => DistanceToEnemy(a, origin).CompareTo(DistanceToEnemy(b, origin)));
+    }
+
+    private void HandOverToCloserEnemies(List<EnemyBehaviour> sortedTargets, Vector3 origin)
+    {
+        // While a slot is open, AddEnemiesInRange fills it and no link has to be given up.
+        if (enemiesOnRange.Count == 0 || enemiesOnRange.Count < cap)
+            return;
+
+        for (int i = 0; i < sortedTargets.Count; i++)
+        {
+            if (enemiesOnRange.Contains(sortedTargets[i]))
+                continue;
+
+            int farthest = GetFarthestLinkedIndex(origin);
+            float farthestDistance = DistanceToEnemy(enemiesOnRange[farthest], origin);
+
+            // The margin keeps a laser from flickering between enemies at similar distances. The
+            // remaining targets are at least as far away, so none of them can pass either.
+            if (DistanceToEnemy(sortedTargets[i], origin) + handOverMargin >= farthestDistance)
+                break;
+
+            // The laser at this index stays active and now belongs to the closer enemy.
+            enemiesOnRange[farthest] = sortedTargets[i];
+        }
+    }
+
+    private int GetFarthestLinkedIndex(Vector3 origin)
+    {
+        int farthest = 0;
+        for (int i = 1; i < enemiesOnRange.Count; i++)
+        {
+            if (DistanceToEnemy(enemiesOnRange[i], origin) > DistanceToEnemy(enemiesOnRange[farthest], origin))
+                farthest = i;
+        }
+        return farthest;
+    }
+
+    private float DistanceToEnemy(EnemyBehaviour enemy, Vector3 origin)
+    {
+        return Vector3.Distance(enemy.transform.position, origin);
+    }
+
     private void UpdateChasingLaserPositions()
     {
         for(int i = 0; i < enemiesOnRange.Count; i++)
